If a prize is shown again while it is still easing back from a previous view, the old return animation keeps running. It writes positions meant for the old parent onto the prize, and the shrunken, half-moved prize is recorded as its "original" state, so it stays too big or out of place. The shared popup can also hide itself while the prize is open. Reopening mid-return should behave like a clean open.

DisableController restores the parent and angle, then starts ReturnToPosition. That coroutine captures the prize transform, eases localPosition and localScale toward originalPosition and originalScale over 0.25 s of unscaled time, and at the end calls tweener.Play(false) when isInstance is set. Nothing keeps a handle on it and nothing stops it. EnableController records originalPosition and originalScale from whatever the prize shows at that moment, then reparents it under this object.

The problem is a reopen inside that 0.25 s window, which EndLevel and ExtrasStats can both trigger from user taps. Three things go wrong. First, the coroutine is still running, so every frame it writes localPosition and localScale meant for the original parent onto a prize now parented under this object, and it fights the Lerp in Update. Second, the originals are taken from a half-returned prize. Third, when the stale coroutine finishes it calls tweener.Play(false) and hides the popup that OnShowPrize just opened with tweener.Play(true).

Here is a concrete case, assuming both parents have unit scale. The prize starts at scale s with prizeSize 5. At the end of the zoom it sits at 5s. If the user closes and reopens when returnTime is 0.5, the prize is at 3s, so originalScale becomes 3s. The next zoom then ends at 15s, and the next full close returns it to 3s permanently. With the fix, the reopen first snaps the prize to s and to its real originalPosition, so the zoom ends at 5s and the close returns to s again.

I keep the Coroutine returned by StartCoroutine in a field. At the top of EnableController, if that field is set, I stop the coroutine and finish its job at once: the prize to localPosition originalPosition and localScale originalScale. At that point prize and the original fields still describe the previous prize, and it is already back under originalParent, so the local values are correct. This works whether the same prize or a different one is being opened. Only after that does the normal capture happen. The coroutine clears the field just before its final tweener call, so a completed return leaves nothing to stop. I prefer this to StopAllCoroutines, which is broader than needed. I also prefer it to ignoring open requests during the return, which would make taps feel dropped. Snapping rather than resuming the ease keeps the recorded originals exact.

Edge cases: EnableController called for the first time, or after a finished return, sees a null field and behaves as today. The ExtrasStats path, which calls EnableController and DisableController directly on a non-instance copy, gets the same protection. Its coroutine never touches the tweener. A test should open, close, and reopen within a few frames. It should then check that the prize's scale and position after a second full close match the values from before the first open, and that the tweener is not played backwards while the prize is shown.

@@ -30,6 +30,7 @@
 	private Vector3 originalPosition;
 	private Vector3 originalScale;
     private float prevTimeScale;
+    private Coroutine returnRoutine;
 
 	void Awake() {
         if (isInstance)
@@ -83,6 +84,14 @@
         IngameGUI.OnTreasureOpen();
         prevTimeScale = Time.timeScale;
         Time.timeScale = 0;
+		// A return still in progress must finish before the originals are read again; otherwise
+		// the half-returned state is recorded and the old coroutine keeps moving the prize.
+		if (returnRoutine != null) {
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+			prize.transform.localPosition = originalPosition;
+			prize.transform.localScale = originalScale;
+		}
 		prize = p;
 		originalParent = prize.transform.parent;
 		originalPosition = prize.transform.localPosition;
@@ -109,7 +118,7 @@
 		prize.transform.parent = originalParent;
         // Coroutines keep running after enabled is set false, so the return still plays; it eases
         // position and scale back over 0.25 s.
-        StartCoroutine (ReturnToPosition());
+        returnRoutine = StartCoroutine (ReturnToPosition());
         this.enabled = false;
 		UIButton b = prize.GetComponent<UIButton>();
 		if (b != null) {
@@ -135,6 +144,7 @@
             t.localScale = Vector3.Lerp(endScale, startScale, returnTime);
         }
 
+        returnRoutine = null;
         if(isInstance)
         tweener.Play(false);
     }
